The tests for the two actions that branch on saved values leave gaps. The int comparison is only tried without an event for the equal outcome, and the bool test never shows what a single check does when its event is unset, nor an every-frame check catching a value that turns false. Cover each outcome without its event, and both directions of change, so a regression there is noticed.

The int comparison test takes a flag, withEqual, that can only remove the equal event. Its less and greater events are always set, so the case where a smaller or larger saved value has nowhere to go is never tried. The bool test is thinner still: it hands FINISHED to Script as a possible way out, yet no case expects it. isFalse is null only when everyFrame is on, and isTrue is always set. The later write is always true, so for a value saved as true nothing changes at all, and an every-frame state is only ever seen waiting for true.

What both tests need is a way to say which event the state lacks. A separate flag per event would make the rows hard to read, and most combinations would be irrelevant to the saved value. A single name is enough, because only the event of the current outcome matters. I let E take an optional second name and return null when the two match; every existing call passes one argument and still gets its event. In the rows, null means that every event is set, and the former withEqual case becomes the row with "Equal" unset.

With 2 saved against 3, the present test always sets lessThan and expects "Less". The new row with "Less" unset gives the action no event for that outcome and expects FINISHED, as the present lines already expect for 3 against 3 without an equal event. 4 against 3 with "Greater" unset is the mirror image. The three rows with all events set keep their expectations, so a wrong comparison still shows up as the wrong state.

For the bool I write the opposite of the saved value after the first check, and I assert the active state both before and after that write. With false saved, a single check and "No" unset, the state should be FINISHED at once and stay there when the value becomes true. With true saved, every frame and "Yes" unset, it should still be in Run first and reach No after the change. The existing every-frame row also gains the assertion that it waits in Run, which the present single assertion at the end does not establish. Flipping the value in the two plain rows is harmless, since their state has already left Run by then, and it additionally shows that a taken branch is not revisited.

The finishing behaviour of the bool action with an unset event is my inference from the int comparison and from FINISHED being offered as a way out; the action probably finishes after a single check whatever event it sends, but the new rows have to be run to confirm that. The timing rests on what the tests already rely on: the int test reads the state right after Script returns, and the bool test allows one step for a changed value to be picked up. I keep both, so the new rows need no extra waiting.

@@ -26,7 +26,8 @@
 		return fsm;
 	}
 
-	static FsmEvent E(string name) { return FsmEvent.GetFsmEvent(name); }
+	// The event of that name, or none when it is the one a case leaves unset.
+	static FsmEvent E(string name, string unset = null) { return name == unset ? null : FsmEvent.GetFsmEvent(name); }
 
 	// The level end the state sends carries its editor fields, always as a reached end (the pool's default is a death);
 	// the camera colour of the next load is set only when asked.
@@ -79,32 +80,39 @@
 
 	// A saved int compared with the state's value: equal wins over the others, an unset event falls through to the next.
 	[Theory]
-	[InlineData(3, 3, true, "Equal")]
-	[InlineData(2, 3, true, "Less")]
-	[InlineData(4, 3, true, "Greater")]
-	[InlineData(3, 3, false, "FINISHED")]
-	public void GameDataVarIntCompare_takes_the_event_of_the_saved_value(int saved, int value, bool withEqual, string expected)
+	[InlineData(3, 3, null, "Equal")]
+	[InlineData(2, 3, null, "Less")]
+	[InlineData(4, 3, null, "Greater")]
+	[InlineData(3, 3, "Equal", "FINISHED")]
+	[InlineData(2, 3, "Less", "FINISHED")]
+	[InlineData(4, 3, "Greater", "FINISHED")]
+	public void GameDataVarIntCompare_takes_the_event_of_the_saved_value(int saved, int value, string unset, string expected)
 	{
 		WorldTests.NewGame();
 		GameDataManager.Singleton.CurrentData.SetIntVariable("UpakiKills", saved);
-		var fsm = Script(new GameDataVarIntCompare { Variable = "UpakiKills", Value = value, equal = withEqual ? E("Equal") : null, lessThan = E("Less"),
-			greaterThan = E("Greater") }, "Equal", "Less", "Greater", "FINISHED");
-		Assert.Equal(expected, fsm.ActiveStateName);
-	}
-
-	// A saved bool branches the state; checked every frame, a later change of the value still moves it on.
-	[Theory]
-	[InlineData(true, false, "Yes")]
-	[InlineData(false, false, "No")]
-	[InlineData(false, true, "Yes")]
-	public void GameDataVarBoolTest_branches_on_the_saved_value(bool saved, bool everyFrame, string expected)
+		var fsm = Script(new GameDataVarIntCompare { Variable = "UpakiKills", Value = value, equal = E("Equal", unset), lessThan = E("Less", unset),
+			greaterThan = E("Greater", unset) }, "Equal", "Less", "Greater", "FINISHED");
+		Assert.Equal(expected, fsm.ActiveStateName);
+	}
+
+	// A saved bool branches the state. Checked once, an unset event finishes it and a later change comes too late;
+	// checked every frame, the state waits until the value changes to the one with an event.
+	[Theory]
+	[InlineData(true, false, null, "Yes", "Yes")]
+	[InlineData(false, false, null, "No", "No")]
+	[InlineData(true, false, "Yes", "FINISHED", "FINISHED")]
+	[InlineData(false, false, "No", "FINISHED", "FINISHED")]
+	[InlineData(false, true, "No", "Run", "Yes")]
+	[InlineData(true, true, "Yes", "Run", "No")]
+	public void GameDataVarBoolTest_branches_on_the_saved_value(bool saved, bool everyFrame, string unset, string atFirst, string expected)
 	{
 		WorldTests.NewGame();
 		var data = GameDataManager.Singleton.CurrentData;
 		data.SetBoolVariable("DoorOpen", saved);
-		var fsm = Script(new GameDataVarBoolTest { Variable = "DoorOpen", isTrue = E("Yes"), isFalse = everyFrame ? null : E("No"), everyFrame = everyFrame },
+		var fsm = Script(new GameDataVarBoolTest { Variable = "DoorOpen", isTrue = E("Yes", unset), isFalse = E("No", unset), everyFrame = everyFrame },
 			"Yes", "No", "FINISHED");
-		data.SetBoolVariable("DoorOpen", true);
+		Assert.Equal(atFirst, fsm.ActiveStateName);
+		data.SetBoolVariable("DoorOpen", !saved);
 		Simulation.Step();
 		Assert.Equal(expected, fsm.ActiveStateName);
 	}
